Warnings for objects whose code level is Implicit are always dropped by the instruction checker, and whoever creates the checker has no say in it. Someone who maintains the code behind such objects therefore cannot use the checker to find doubtful instructions there; only errors come through.

Let the creator of an instruction checker ask for implicit objects to be treated like any other, so that operand, instruction and general warnings are all handed on for them. This must be a choice made at creation. Existing callers that say nothing must keep today's silence.

The checker decides once, in its constructor, whether warnings are dropped. It compares codeobj.ObjectMetaInfo.Level with SafetyCodeLevel.Implicit and stores the result in _bImplicitCode. The comment beside that assignment says the flag controls the three warning overrides, and OperandWarning shows the effect: when the flag is true, the branch does nothing at all. The level is the only input, so the creator of the checker cannot influence the outcome.

That silence is a sensible default. Implicit code is probably not something the ordinary user wrote, so warnings about it would be noise. For whoever is responsible for that code it is the wrong answer, because a doubtful instruction leaves no trace. The need is for a way to override the default, not for a different default.

The natural place for the choice is the constructor, because that is where the flag is already settled for the lifetime of the checker. I add a second constructor that takes one more argument, bIgnoreImplicitLevel, and let the four-argument one delegate to it with false. CodeCheck creates its checkers with four arguments in two places, and both keep compiling and keep their present result. An optional parameter would also serve, but an overload leaves the existing signature untouched and needs nothing from newer language versions.

I considered a settable property instead. That would allow the choice to change between two CheckInstruction calls, so one object could be reported half silently and half fully. Putting a second condition into each warning override is the other obvious route, but then three places have to agree on the same rule. Folding the choice into the one stored flag means the overrides need no new logic, and operand, instruction and general warnings cannot drift apart.

The flag keeps its name, but its meaning shifts slightly: it now says that the object is treated as implicit, not merely that its level is Implicit. For that reason I give the field a short summary. The header comment, the comment at the assignment and the one in OperandWarning also need adjusting, since each states or implies that the level alone decides. Left as they are, they would be wrong for a checker created with the new argument set to true.

Take an object whose level is Implicit. Today the comparison gives true, _bImplicitCode is true, and OperandWarning ends in its empty branch. With four arguments the new expression is true && !false, which is still true, so the warning is still dropped. With the fifth argument set to true it is true && !true, which is false, so OperandWarning no longer takes the empty branch. For an object of any other level the comparison is false, and the result stays false whichever value is passed; the new argument can only let warnings through, never silence them.

I put the level comparison first in the expression, so the object's meta information is read in every case, just as it is now. Errors are not governed by this flag, so asking for the warnings does not alter them. One thing still has to be checked: whether the reporter's Ok state can be affected by a warning, for example under a setting that treats warnings as errors. If so, a caller who asks for these warnings may see a failed result for implicit code that passes today. That would follow from the request, and callers who do not make it are unaffected.

A test should build checkers for an Implicit object with four arguments, with false and with true, and trigger one warning through each of the three overrides. The first two must hand nothing to the reporter, and the third must hand on all three warnings. A second case with a non-implicit object should give the same warnings for both values. An error on the Implicit object should reach the reporter every time, which pins down that only warnings depend on the choice.

@@ -3,7 +3,8 @@
  * application context. CheckInstruction stores the instruction cursor as the current position and
  * then runs the shared check, so instruction-level diagnoses land on that instruction. Object
  * lookups are passed through to the application context. Errors always reach the reporter, but
- * every warning path is silenced for objects whose code level is Implicit.
+ * every warning path is silenced for objects whose code level is Implicit, unless the checker is
+ * created with the request to treat such objects like any other.
  */
 using PELTELOR.ElreVia.ElreviaDataModel;
 
@@ -25,6 +26,10 @@
         /// InstructionPosition read it, so they are meaningful only while a check is running.
         /// </summary>
         private IPositionProvider   _ppInstr;
+        /// <summary>
+        /// True if the object is treated as implicit code, so that its warnings are dropped. Stays
+        /// false for an object of level Implicit when the creator asked to ignore that level.
+        /// </summary>
         private bool                _bImplicitCode = false;
 
 
@@ -33,6 +38,25 @@
             , AbstractObjectProvider oproContext
             , Reporter rep
             , IAppContextProvider appcontext)
+            : this (conf, oproContext, rep, appcontext, false)
+        {
+            // Default: implicit code stays free of warnings.
+        }
+
+        /// <summary>
+        /// Creates a checker and lets the caller choose how implicit code is treated.
+        /// </summary>
+        /// <param name="bIgnoreImplicitLevel">
+        /// True to pass on the warnings for objects of level Implicit as for any other object;
+        /// false to drop them. Objects of other levels are not affected, and errors are passed on
+        /// in either case.
+        /// </param>
+        internal
+        InstructionChecker (CheckerParams conf
+            , AbstractObjectProvider oproContext
+            , Reporter rep
+            , IAppContextProvider appcontext
+            , bool bIgnoreImplicitLevel)
             : base (conf, oproContext)
         {
             this._rep       = rep;
@@ -42,9 +66,10 @@
 
                     = oproContext.PObject;
 
-            // Computed once from the object's level; it controls the three warning overrides
-            // below.
-            this._bImplicitCode = codeobj.ObjectMetaInfo.Level == SafetyCodeLevel.Implicit;
+            // Computed once from the object's level and the caller's choice; it controls the three
+            // warning overrides below.
+            this._bImplicitCode = codeobj.ObjectMetaInfo.Level == SafetyCodeLevel.Implicit
+                && !bIgnoreImplicitLevel;
         }
 
         internal
@@ -113,7 +138,8 @@
         void OperandWarning (Warn warn, IOperand op, string errkey, params object [] ast)
         {
             #pragma warning disable 162, 429
-            // Implicit-level code gets no warnings; errors are not filtered this way.
+            // Code treated as implicit gets no warnings (the constructor decides this); errors are
+            // not filtered this way.
             if (this._bImplicitCode)
             {
                 // nothing, will be okay
